The building tooltip only sits correctly when its building stands at world height zero. On raised ground it floats far above the roof, and on low ground it sinks into the building. It should clear the roof by the same margin at any ground height, so players can tell which building it belongs to.

Start stores the collider's `bounds.max.y` in `buildingBoundHeight`, and Update replaces the y of the anchor point with 1.5 times that value. The name says height, but `bounds.max.y` is a world-space coordinate, so the factor also scales the elevation of the ground under the building. The result is a sensible margin only when the building's position has y equal to zero.

Take a building at y 10 whose collider top is at 14, so it is 4 tall. Today the point lands at 21, which is 7 above the roof. With the height measured from the building's position, it lands at 10 plus 6, or 16, which is 2 above the roof. Below zero the error flips: at y -10 with the top at -6, the present result is -9, inside the building, while the corrected one is -4, again 2 above the roof. A building at y 0 with its top at 4 gives 6 both ways.

I subtract `building.transform.position.y` from the collider top once in Start and let Update add the scaled height to the position it already reads. Using `bounds.size.y` instead is tempting, but it would shift the tooltip at ground level whenever the collider's bottom does not coincide with the building's position. Measuring from the position keeps every building at y 0 exactly where it is now. It also means that a building whose y changes after Start carries its tooltip along, whereas the present assignment discards the current y altogether.

Tooltips for buildings away from y 0 will visibly move, which is the intent, though any scene that compensates for the old offset by hand still has to be checked. The comments describing the cached value and the worked example need to follow the new meaning. A test should pin the same 4-unit-tall building at y 0, 10 and -10 and expect the projected point 2 units above the collider top each time.

@@ -2,8 +2,8 @@
  * Keeps a tooltip anchored above a building on screen and reveals it with a "Pop" animator trigger
  * once that building is unlocked. Awake subscribes to the BuildingUnlocked message, and OnDestroy
  * removes that listener. Start sets the initial visibility from the building's unlock state and
- * caches the top of its collider bounds. Update turns a point above the building into viewport
- * coordinates every frame.
+ * caches how far its collider rises above the building's position. Update turns a point above the
+ * building into viewport coordinates every frame.
  */
 using UnityEngine;
 using PrivoTro.TelnoRio;
@@ -34,9 +34,11 @@
         void Start()
         {
             Enable(building.IsUnlocked());
-            // bounds.max.y is the world-space top of the first child box collider. Update places
-            // the tooltip at 1.5 times this height.
-            buildingBoundHeight = building.gameObject.GetComponentInChildren<BoxCollider>().bounds.max.y;
+            // bounds.max.y is the world-space top of the first child box collider. Subtracting the
+            // building's own y leaves the height above its position, whatever the ground level is.
+            // Update places the tooltip 1.5 times this height above the position.
+            float colliderTop = building.gameObject.GetComponentInChildren<BoxCollider>().bounds.max.y;
+            buildingBoundHeight = colliderTop - building.transform.position.y;
         }
 
         void Update()
@@ -45,9 +47,9 @@
                 return;
 
             Vector3 buildingUpPos = building.transform.position;
-            // Replaces the building's y with 1.5 times the collider top. For example, a top at 4
-            // gives a point at height 6.
-            buildingUpPos.y = buildingBoundHeight * 1.5f;
+            // Raises the point by 1.5 times the height of the collider top above the building's
+            // position. For example, a building at y 10 with its top at 14 gives a point at 16.
+            buildingUpPos.y += buildingBoundHeight * 1.5f;
             Vector3 posInViewport = SingletonMonoBehaviour<MapCameraController>.Instance.cam.WorldToViewportPoint(buildingUpPos);
             // Viewport x and y run from 0 to 1, just like anchors. Setting both anchors to this
             // point therefore pins the tooltip there.
